In the line list beside the chart, the comment and draw order columns are declared editable, yet nothing can be typed into them because the whole grid is read-only. Users should be able to change both in place. A new draw order should move the line among the others without creating duplicates. Numbers outside the range in use go to the nearest end, and text that is not a number is put back. The owner should be told of each real change and be able to read both values. Rows must stay matched to their lines, so header sorting and row deletion go away. The visibility checkbox keeps working as it does now.

The column declarations and the grid setup contradict each other. ColumnComment and ColumnDrawOrder pass false for isReadOnly, so whoever wrote them means those cells to accept input, while ColumnNo and ColumnGraph pass true. Then initalizeGrid sets grid.ReadOnly to true, which overrides every column, so the two false values have no effect and a user who types into a comment cell gets nothing.

The comment above that setting explains why it is there: a checkbox must not flip on its own, because grid_CellClick applies the toggle through the Unit. The blanket switch therefore protects one column at the expense of two others. The protection belongs on the checkbox column itself, so ColumnIsShow becomes read-only and the grid as a whole does not. If I only lift the grid setting, a click on the checkbox can change the cell through the grid's own editing and also through the click handler, and the two can cancel out or disagree.

With that, exactly two columns open for typing. I leave the grid's edit mode alone, so typing on the current cell starts an edit in the usual way. The number, pen and visibility columns stay closed to the keyboard.

The next obstacle is grid_CurrentCellDirtyStateChanged, which calls CommitEdit as soon as a cell becomes dirty. In a text cell that happens on the first keystroke. Someone typing 12 into a draw order cell has the 1 committed before the 2 arrives, so a half-typed number becomes a value in the grid. Under the new lines the immediate commit applies only when the current cell is a checkbox cell, and text waits until the edit finishes.

I take the finished value from CellEndEdit rather than from CellValueChanged. CellValueChanged is also raised when code writes cell values, and the grid is refreshed from the list by writing every cell, so a handler there that refreshes the grid would trigger itself and need another flag. CellEndEdit comes only from editing, after the editor is done, which makes it safe to rewrite the rows. I subscribe to it in initalizeGrid, next to the setting that makes editing possible.

The flow keeps the rule the header comment states: the Unit changes first and the grid is then refreshed from the list. The handler reads the cell text, applies it to the Unit when it is acceptable, and calls updateGrid in every case. That last part is what handles bad input. If the order cell of a line at 2 receives abc, int.TryParse fails, the Unit keeps 2, and the refresh writes 2 back over the text. A number too large for an int takes the same path. I prefer this to cancelling validation, which would hold the user in the cell until the text is right.

For draw order, storing the typed number alone is not enough, since it can leave two lines on the same value. I treat the edit as a move. When a line goes up, the others above its old place and up to its new place drop by one. When it goes down, the others from the new place up to just below the old one rise by one. Each shift fills the slot the moved line leaves, so orders that are distinct before the move are distinct after it.

Take four lines with orders 0, 1, 2, 3. Today, typing 2 into the first row's order cell does nothing. Under the new lines the first line becomes 2, the lines at 1 and 2 become 0 and 1, and the line at 3 stays, giving 2, 0, 1, 3. From the same start, typing 1 into the last row gives 0, 2, 3, 1.

The request is limited to the lowest and highest orders in the list. With orders 0 and 1, typing 9 into the first row asks for 1, so the first becomes 1 and the second 0; typing -3 there asks for 0, which it already has. Without the limit, repeated large entries would stretch the numbering and leave gaps. Orders that already have gaps still work: with 0 and 5, asking for 3 on the first gives 3 and 5.

An edit can also end without changing anything, for example after Escape or when the same text is typed again. The listener should not hear about that. A move whose limited order equals the old one returns false, and a comment is compared with the stored one before it counts as a change. A missing comment is compared as an empty text, so opening and leaving a blank cell is not reported either.

The grid rows are used as indexes into unitList, and editing makes that link matter more, because a typed comment goes to whichever unit shares the row number. Text box columns sort on a header click by default, and GetDataGridViewColumn does not prevent it. After such a sort the rows no longer line up with the list, and an edit would reach the wrong line. I set SortMode to NotSortable on every column. Users lose header sorting, but the list is meant to be a view in a fixed order. Sorting unitList as well is the alternative, but the owner asks for values by index, so that would break its side instead.

Row deletion is the same kind of risk. Only AllowUserToAddRows is turned off today, and once the grid accepts keyboard input the Delete key on a selected row has no business removing it, since the list would still hold the unit. I turn AllowUserToDeleteRows off in the same setup rather than depend on what the designer file says.

The owner needs a way to use the results, so two public readers sit beside the existing visibility query and take the same index. BodeGraph implements the listener and reapplies the visibility of its level and phase channels in Noticed, so an extra call for a comment or order change is harmless there. It does not read the draw order yet, so the curves do not change their stacking until the owner uses that value. I mend the listener's summary and the header comment to include edits.

Tests should pin the two moves on 0, 1, 2, 3, both limits, the restored text for abc, and that a real change calls the listener once while an unchanged cell calls it not at all. One more should check that a single click on the visibility cell still toggles exactly once, since its protection moves from the grid to the column. Another should check that no column is sortable. I also want to try typing a two-digit order by hand, because the commit timing depends on the live editing control.

@@ -1,11 +1,11 @@
 /*
  * Shows one grid row per chart line, held as Unit objects in unitList, and keeps the grid a view
- * of that list. updateGrid copies every Unit into its row, and clicks change the Unit first and
- * then refresh the grid. Column objects fix each column's position, header, width and editability,
- * and the event handlers compare against those positions. The pen column is drawn by hand in
- * grid_CellPainting as a short sample line. The constructor must build the designer grid before
- * initalizeGrid adds the columns, and each accepted click is reported through the
- * INoticedGraphOptionChanged listener.
+ * of that list. updateGrid copies every Unit into its row, and clicks and finished cell edits
+ * change the Unit first and then refresh the grid. Column objects fix each column's position,
+ * header, width and editability, and the event handlers compare against those positions. The pen
+ * column is drawn by hand in grid_CellPainting as a short sample line. The constructor must build
+ * the designer grid before initalizeGrid adds the columns, and each accepted click or edit is
+ * reported through the INoticedGraphOptionChanged listener.
  */
 using GraphLib;
 using System;
@@ -19,8 +19,8 @@
     public partial class GraphOptionControl: UserControl
     {
         /// <summary>
-        /// Callback the control calls after a line's visibility is toggled or a pen dialog is
-        /// confirmed with OK.
+        /// Callback the control calls after a line's visibility is toggled, a pen dialog is
+        /// confirmed with OK, or a comment or draw order is changed in its cell.
         /// </summary>
         public interface INoticedGraphOptionChanged
         {
@@ -106,6 +106,8 @@
                 column.Width = width;
                 column.Frozen = false;
                 column.ReadOnly = isReadOnly;
+                // Sorting would move the rows away from the units they share an index with.
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 return column;
             }
         }
@@ -122,7 +124,9 @@
         Column ColumnNo = new Column(0, "No.", 40, true, new DataGridViewTextBoxColumn());
         Column ColumnGraph = new Column(1, "グラフ", 80, true, new DataGridViewTextBoxColumn());
         Column ColumnComment = new Column(2, "コメント", 200, false, new DataGridViewTextBoxColumn());
-        Column ColumnIsShow = new Column(3, "表示", 40, false, new DataGridViewCheckBoxColumn());
+        // Read-only so that the checkbox cannot flip on its own; grid_CellClick applies the toggle
+        // through the Unit instead.
+        Column ColumnIsShow = new Column(3, "表示", 40, true, new DataGridViewCheckBoxColumn());
         Column ColumnDrawOrder = new Column(4, "描画順", 60, false, new DataGridViewTextBoxColumn());    
 
         /// <summary>
@@ -153,6 +157,20 @@
         public bool IsShow(int index)
         {
             return unitList[index].IsShow;
+        }
+
+        /// <summary>
+        /// The comment and draw order of the row at index, including what the user typed into
+        /// the grid.
+        /// </summary>
+        public string Comment(int index)
+        {
+            return unitList[index].Comment;
+        }
+
+        public int DrawOrder(int index)
+        {
+            return unitList[index].DrawOrder;
         }
 
         private void saveGraphLineSettingForDebug ()
@@ -238,6 +256,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves a unit to another draw order and shifts the units in between by one towards the
+        /// place it leaves, so distinct orders stay distinct. The request is limited to the range
+        /// in use. Example: orders 0,1,2,3 with the first moved to 2 become 2,0,1,3. Returns false
+        /// if the unit already has that order.
+        /// </summary>
+        private bool moveDrawOrder (Unit movedUnit, int requestedOrder)
+        {
+            int oldOrder = movedUnit.DrawOrder;
+            int lowestOrder = oldOrder;
+            int highestOrder = oldOrder;
+
+            for (int i = 0; i < unitList.Count; i++)
+            {
+                lowestOrder = Math.Min(lowestOrder, unitList[i].DrawOrder);
+                highestOrder = Math.Max(highestOrder, unitList[i].DrawOrder);
+            }
+
+            int newOrder = Math.Max(lowestOrder, Math.Min(highestOrder, requestedOrder));
+            if (newOrder == oldOrder)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < unitList.Count; i++)
+            {
+                Unit unit = unitList[i];
+                if (unit == movedUnit) { continue; }
+
+                if ((oldOrder < unit.DrawOrder) && (unit.DrawOrder <= newOrder))
+                {
+                    unit.DrawOrder -= 1;
+                }
+                else if ((newOrder <= unit.DrawOrder) && (unit.DrawOrder < oldOrder))
+                {
+                    unit.DrawOrder += 1;
+                }
+            }
+
+            movedUnit.DrawOrder = newOrder;
+            return true;
+        }
+
         private void initalizeGrid()
         {
             grid.Left = 0;
@@ -248,9 +309,12 @@
             grid.Margin = new Padding(0, 0, 0, 0);
             grid.AllowUserToAddRows = false;
             grid.ScrollBars = ScrollBars.Both;
-            // With the whole grid read-only, a checkbox cannot flip on its own, so grid_CellClick
-            // applies the toggle through the Unit instead.
-            grid.ReadOnly = true;
+            // A deleted row would leave its unit behind and shift the rows below it.
+            grid.AllowUserToDeleteRows = false;
+            // The grid itself is open for editing, and each Column closes its own cells where the
+            // user must not type.
+            grid.ReadOnly = false;
+            grid.CellEndEdit += grid_CellEndEdit;
             grid.RowHeadersVisible = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
@@ -265,12 +329,50 @@
         }
 
         /// <summary>
-        /// Commits at once so that an edited cell raises CellValueChanged immediately rather than
-        /// when the current cell moves.
+        /// Commits a checkbox at once. Text cells wait for the end of the edit, because they become
+        /// dirty on the first key and a half-typed number would be committed.
         /// </summary>
         private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            if (grid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished comment or draw order edit on the unit. The grid is refreshed in every
+        /// case, so text that is not a number is replaced by the order the unit still has.
+        /// </summary>
+        private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            Unit unit = unitList[e.RowIndex];
+            // An emptied cell can hold null, which becomes an empty string here.
+            string text = Convert.ToString(grid[e.ColumnIndex, e.RowIndex].Value);
+            bool isChanged = false;
+
+            if (e.ColumnIndex == ColumnComment.Index)
+            {
+                if (text != (unit.Comment ?? string.Empty))
+                {
+                    unit.Comment = text;
+                    isChanged = true;
+                }
+            }
+            else if (e.ColumnIndex == ColumnDrawOrder.Index)
+            {
+                int requestedOrder;
+                if (int.TryParse(text, out requestedOrder))
+                {
+                    isChanged = moveDrawOrder(unit, requestedOrder);
+                }
+            }
+
+            updateGrid();
+            if (isChanged)
+            {
+                noticed.Noticed();
+            }
         }
 
         /// <summary>
